When a thumbnail search runs with no camera selected, the request-ended handler sends nothing but leaves the search marked as started and never stops the loading state, so the search never finishes. It should end the way a completed search does, on the first ended event and on later ones.

The steps for filling a skipped slot from the cache and for closing the search are also spelled out several times in that handler, so a fix to one copy can easily miss the others. Each should exist once. Searches with a camera selected must behave as they do now.

The search half of the request-ended handler is a walk over time slots. It asks for a thumbnail at the current index, fills the slot from the cache when no request goes out, and moves on until either a request is in flight or the slots run out. There are two entrances to that walk, one for the first ended event of a search and one for the later ones, and each carries its own full copy of the steps.

The visible gap is the empty selection. On the first event the guard only asks whether the index is below `Global.MAX_NUM_OF_RECORDING_LOG`. The loop over the camera list then acts only on a selected camera, and the present comment admits the consequence: with no camera selected nothing is requested and the started flag stays set. Nothing after that point calls `DisableLoadingAllPlaybackThumbnail` either, because every such call sits behind a selected camera or in the else branch.

Take a list that is all false and an index of 0. Today 0 is below the limit, so the guard passes, the loop finds nothing to do, and the handler leaves with `m_isStartedGetThumbnailForSearchMode` still true. With the new guard the selection test is false, so the else branch runs: it logs "Reached ended", sets the index to 0, stops the loading state, refreshes the extra panel and clears the flag. The search is over instead of half open.

The later-event entrance has the same guard and needs the same treatment. It matters if the selection becomes empty while a search is under way. I have not established that the rest of the program lets that happen, so this side is probably the rarer one, but leaving the two entrances with different ideas of when a search is over would be hard to defend. Both therefore ask the same question before entering their loop.

I considered placing a check after each loop, to catch the case where it falls through without acting. That needs an extra marker to separate falling through from breaking out, since the loop also leaves by break when a request is in flight. Testing the selection up front is simpler, and it reuses an else branch that already does exactly the right closing work. On the first event that branch is practically idle today, because the index has just been set to 0.

The closing work is the second half of the job. Resetting the index, releasing the lock, stopping the loading state, refreshing the panel, taking the lock again and clearing the flag appear five times with only the indentation differing. I move them into `FinishThumbnailSearchWalk` and keep their order. In particular the flag is still cleared last, after the lock is held again. Clearing it earlier would let another handler see a stopped search while the panel is still being updated, which is a change nobody needs.

The cache fill is duplicated too, once per entrance, and each copy has an if and an else that differ only in passing a literal null or the image variable. In the first branch the variable is null anyway, so the two calls are the same call. `FillSearchSlotFromCache` makes it once. The slot time is also read into a local once and used for both the lookup and the store, instead of being indexed again for each.

As a check on that, suppose the list is false, true and no request goes out for index 0. Under the present lines camera index 1 is looked up at the first slot's time; a hit stores that image in slot 0 and a miss stores null in slot 0, both with an empty name. Under the new lines the same lookup happens and its result goes straight into the same store, so a hit and a miss give the same calls as before. The index is then advanced by the line that already follows, which stays in the loop.

I leave the do-while loops where they are. They could be folded into one method as well, but their results feed the break logic around them, and the later entrance advances the index and can finish before it starts looping. Keeping the loops in the handler leaves the order of the walk readable in one place, while the steps that must never drift apart live in one definition. If a third entrance ever appears, that would be the time to go further.

Locking is the part to be careful with. The handler holds `m_lockPlaybackThumbnailSearchMode` and drops it around calls into the log control. Both extracted methods keep that pattern: they expect the lock to be held on entry, release it, and take it back in a finally, so they return with it held even if a control call throws. Since `Monitor` is re-entrant, a caller holding it twice would not really release it, so the comments state that it must be held exactly once.

Exceptions follow the same route as before. If the log control throws while closing a search, the index has already been reset, the lock is re-entered, and the started flag is not cleared, exactly as in the present copies. I do not make that more forgiving here, because swallowing or reordering would be a different decision from the one at hand.

The selection test itself is `Array.IndexOf` on the search list, looking for true, wrapped in a small method so that both guards read the same. It runs with the lock held, so it sees the list as it stands when the handler decides. The existing index comparison remains beside it, so an index at or past the limit still goes to the else branch as it does today.

Some comments need to follow the behaviour. The one saying that the started flag stays set becomes false and now says that a camera is certain to be there. The one in the first else branch speaks only of an index past the last slot, so it gains the empty selection. Other code builds the manager from a single parent control and compares its `LogDisplayMode` values; neither is touched, and everything I introduce is private.

A test should pin down three things with a fake log control. An empty selection on the first ended event must leave the flag false, the index 0 and the loading state stopped, with no thumbnail request sent; the same must hold for a later ended event. With one camera selected and every request refused, each slot must be filled once, with the cached image or null, and the search must close once. Finally, a control call that throws must leave the lock free after the handler exits. One thing still has to be checked by hand: that starting a new search after an empty one behaves normally, which it probably does, since the state is now the one a finished search leaves.

@@ -133,11 +133,12 @@
 						}
 						m_currentRequestedThumbnailTimeIndex = 0;
 						bool Rtncode = false;
-						if (m_currentRequestedThumbnailTimeIndex < Global.MAX_NUM_OF_RECORDING_LOG)
+						if (IsAnyCamSelectedForThumbnailSearch()
+							&& (m_currentRequestedThumbnailTimeIndex < Global.MAX_NUM_OF_RECORDING_LOG))
 						{
 							// Only the first selected camera is handled, because every path inside
-							// ends with a break. With no camera selected nothing is requested and
-							// the started flag stays set.
+							// ends with a break. At least one camera is selected here, so the loop
+							// either leaves a request in flight or finishes the walk.
 							for (int camIdx = 0; camIdx < m_lastGetPlaybackThumbnailSearchModeCamList.Length; camIdx++)
 							{
 								if (m_lastGetPlaybackThumbnailSearchModeCamList[camIdx])
@@ -153,23 +154,7 @@
 										Rtncode = GetThumbnailForSearchMode(m_currentRequestedThumbnailTimeIndex, m_lastGetPlaybackThumbnailSearchModeCamList);
 										if (Rtncode == false)
 										{
-											Monitor.Exit(m_lockPlaybackThumbnailSearchMode);
-											try
-											{
-												Image theCahcedImage = m_playbackLogCtrl.GetCahcedThumbnailImage(camIdx, m_searchedRecordingLogRange[m_currentRequestedThumbnailTimeIndex]);
-												if (theCahcedImage == null)
-												{
-													m_playbackLogCtrl.SetPlaybackThumbnailForSearchMode((UInt16)camIdx, null, m_searchedRecordingLogRange[m_currentRequestedThumbnailTimeIndex], "", m_currentRequestedThumbnailTimeIndex);
-												}
-												else
-												{
-													m_playbackLogCtrl.SetPlaybackThumbnailForSearchMode((UInt16)camIdx, theCahcedImage, m_searchedRecordingLogRange[m_currentRequestedThumbnailTimeIndex], "", m_currentRequestedThumbnailTimeIndex);
-												}
-											}
-											finally
-											{
-												Monitor.Enter(m_lockPlaybackThumbnailSearchMode);
-											}
+											FillSearchSlotFromCache(camIdx);
 											m_currentRequestedThumbnailTimeIndex++;
 										}
 									} while (Rtncode == false && m_currentRequestedThumbnailTimeIndex < Global.MAX_NUM_OF_RECORDING_LOG);
@@ -183,18 +168,7 @@
 									// Every remaining index was tried without a request being
 									// sent: the walk ends, loading indicators stop and the started
 									// flag is cleared.
-									m_currentRequestedThumbnailTimeIndex = 0;
-									Monitor.Exit(m_lockPlaybackThumbnailSearchMode);
-									try
-									{
-										m_playbackLogCtrl.DisableLoadingAllPlaybackThumbnail();
-										m_playbackLogCtrl.UpdateExtraPanelGUI();
-									}
-									finally
-									{
-										Monitor.Enter(m_lockPlaybackThumbnailSearchMode);
-									}
-									m_isStartedGetThumbnailForSearchMode = false;
+									FinishThumbnailSearchWalk();
 									break;
 								}
 							}
@@ -203,27 +177,18 @@
 						{
 							// reached ended
 							AsyncLogWriter.logMessage(this, "Reached ended");
-							// The index is already past the last slot, so the walk is over; the
-							// index is reset and the search is marked stopped.
-							m_currentRequestedThumbnailTimeIndex = 0;
-							Monitor.Exit(m_lockPlaybackThumbnailSearchMode);
-							try
-							{
-								m_playbackLogCtrl.DisableLoadingAllPlaybackThumbnail();
-								m_playbackLogCtrl.UpdateExtraPanelGUI();
-							}
-							finally
-							{
-								Monitor.Enter(m_lockPlaybackThumbnailSearchMode);
-							}
-							m_isStartedGetThumbnailForSearchMode = false;
+							// No camera is selected, or the index is already past the last slot, so
+							// there is nothing to request and the walk is over.
+							FinishThumbnailSearchWalk();
 						}
 					}
 					else if (m_isStartedGetThumbnailForSearchMode && m_isWaitingForEndedGetThumbnailForSearchMode == false)
 					{
 						// On later ended events the thumbnail for the current index has arrived,
-						// so the index is advanced before the next request is made.
-						if (m_currentRequestedThumbnailTimeIndex < Global.MAX_NUM_OF_RECORDING_LOG)
+						// so the index is advanced before the next request is made. A list with no
+						// camera selected ends the walk instead.
+						if (IsAnyCamSelectedForThumbnailSearch()
+							&& (m_currentRequestedThumbnailTimeIndex < Global.MAX_NUM_OF_RECORDING_LOG))
 						{
                             for (int camIdx = 0; camIdx < m_lastGetPlaybackThumbnailSearchModeCamList.Length; camIdx++)
                             {
@@ -234,18 +199,7 @@
                                     // the walk: the index returns to 0 and loading stops.
                                     if (m_currentRequestedThumbnailTimeIndex >= Global.MAX_NUM_OF_RECORDING_LOG)
                                     {
-                                        m_currentRequestedThumbnailTimeIndex = 0;
-                                        Monitor.Exit(m_lockPlaybackThumbnailSearchMode);
-                                        try
-                                        {
-                                            m_playbackLogCtrl.DisableLoadingAllPlaybackThumbnail();
-                                            m_playbackLogCtrl.UpdateExtraPanelGUI();
-                                        }
-                                        finally
-                                        {
-                                            Monitor.Enter(m_lockPlaybackThumbnailSearchMode);
-                                        }
-                                        m_isStartedGetThumbnailForSearchMode = false;
+                                        FinishThumbnailSearchWalk();
                                         break;
                                     }
                                     // This is the same skip-and-cache loop as the first-request
@@ -256,23 +210,7 @@
                                         Rtncode1 = GetThumbnailForSearchMode(m_currentRequestedThumbnailTimeIndex, m_lastGetPlaybackThumbnailSearchModeCamList);
                                         if (Rtncode1 == false)
                                         {
-                                            Monitor.Exit(m_lockPlaybackThumbnailSearchMode);
-                                            try
-                                            {
-                                                Image theCahcedImage = m_playbackLogCtrl.GetCahcedThumbnailImage(camIdx, m_searchedRecordingLogRange[m_currentRequestedThumbnailTimeIndex]);
-                                                if (theCahcedImage == null)
-                                                {
-                                                    m_playbackLogCtrl.SetPlaybackThumbnailForSearchMode((UInt16)camIdx, null, m_searchedRecordingLogRange[m_currentRequestedThumbnailTimeIndex], "", m_currentRequestedThumbnailTimeIndex);
-                                                }
-                                                else
-                                                {
-                                                    m_playbackLogCtrl.SetPlaybackThumbnailForSearchMode((UInt16)camIdx, theCahcedImage, m_searchedRecordingLogRange[m_currentRequestedThumbnailTimeIndex], "", m_currentRequestedThumbnailTimeIndex);
-                                                }
-                                            }
-                                            finally
-                                            {
-                                                Monitor.Enter(m_lockPlaybackThumbnailSearchMode);
-                                            }
+                                            FillSearchSlotFromCache(camIdx);
 											m_currentRequestedThumbnailTimeIndex++;
                                         }
                                     } while (Rtncode1 == false && m_currentRequestedThumbnailTimeIndex < Global.MAX_NUM_OF_RECORDING_LOG);
@@ -284,18 +222,7 @@
 
                                     // No request could be sent for any remaining index, so the
                                     // walk finishes here.
-                                    m_currentRequestedThumbnailTimeIndex = 0;
-                                    Monitor.Exit(m_lockPlaybackThumbnailSearchMode);
-                                    try
-                                    {
-                                        m_playbackLogCtrl.DisableLoadingAllPlaybackThumbnail();
-                                        m_playbackLogCtrl.UpdateExtraPanelGUI();
-                                    }
-                                    finally
-                                    {
-                                        Monitor.Enter(m_lockPlaybackThumbnailSearchMode);
-                                    }
-                                    m_isStartedGetThumbnailForSearchMode = false;
+                                    FinishThumbnailSearchWalk();
                                     break;
                                 }
                             }
@@ -304,18 +231,7 @@
 						{
 							// reached ended
 							AsyncLogWriter.logMessage(this, "Reached ended");
-							m_currentRequestedThumbnailTimeIndex = 0;
-							Monitor.Exit(m_lockPlaybackThumbnailSearchMode);
-							try
-							{
-								m_playbackLogCtrl.DisableLoadingAllPlaybackThumbnail();
-								m_playbackLogCtrl.UpdateExtraPanelGUI();
-							}
-							finally
-							{
-								Monitor.Enter(m_lockPlaybackThumbnailSearchMode);
-							}
-							m_isStartedGetThumbnailForSearchMode = false;
+							FinishThumbnailSearchWalk();
 						}
 					}
 					else
@@ -444,6 +360,58 @@
 			{
 				Monitor.Exit(m_lockPlaybackThumbnailSearchMode);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the search list holds any camera to request thumbnails for. The caller
+		/// holds m_lockPlaybackThumbnailSearchMode.
+		/// </summary>
+		private bool IsAnyCamSelectedForThumbnailSearch()
+		{
+			return Array.IndexOf(m_lastGetPlaybackThumbnailSearchModeCamList, true) >= 0;
+		}
+
+		/// <summary>
+		/// Fills the search slot at m_currentRequestedThumbnailTimeIndex from the thumbnail cache.
+		/// When the cache has no image, null is stored. The caller must hold
+		/// m_lockPlaybackThumbnailSearchMode exactly once; it is dropped around the log control
+		/// calls and held again on return.
+		/// </summary>
+		private void FillSearchSlotFromCache(int camIdx)
+		{
+			Monitor.Exit(m_lockPlaybackThumbnailSearchMode);
+			try
+			{
+				DateTime slotDateTime = m_searchedRecordingLogRange[m_currentRequestedThumbnailTimeIndex];
+				Image theCahcedImage = m_playbackLogCtrl.GetCahcedThumbnailImage(camIdx, slotDateTime);
+				m_playbackLogCtrl.SetPlaybackThumbnailForSearchMode((UInt16)camIdx, theCahcedImage, slotDateTime, "", m_currentRequestedThumbnailTimeIndex);
+			}
+			finally
+			{
+				Monitor.Enter(m_lockPlaybackThumbnailSearchMode);
+			}
+		}
+
+		/// <summary>
+		/// Closes a thumbnail search: the index returns to 0, loading indicators stop and the
+		/// search is marked stopped. The caller must hold m_lockPlaybackThumbnailSearchMode exactly
+		/// once; it is dropped around the log control calls and held again on return.
+		/// </summary>
+		private void FinishThumbnailSearchWalk()
+		{
+			m_currentRequestedThumbnailTimeIndex = 0;
+			Monitor.Exit(m_lockPlaybackThumbnailSearchMode);
+			try
+			{
+				m_playbackLogCtrl.DisableLoadingAllPlaybackThumbnail();
+				m_playbackLogCtrl.UpdateExtraPanelGUI();
+			}
+			finally
+			{
+				Monitor.Enter(m_lockPlaybackThumbnailSearchMode);
+			}
+			// Cleared last, once the lock is held again.
+			m_isStartedGetThumbnailForSearchMode = false;
 		}
 
 		/// <summary>
